Several profile tests check only one side of the save cycle. The team test, the level-up-and-team test and the exp-with-bonus-levels case assert their values only after a restart or only live. The reset test never restarts, so nothing shows that a wipe survives a reload. A value that is saved correctly but not applied in memory passes unnoticed, and so does a value that is applied but not stored. The wanted outcome is that these checks run against the live controller and again after GameStart.Restart, from one written set of assertions.

Every test starts with GameStart.NewPlayer, changes the profile through PlayerDataController.instance, and then either reads values back right away or calls GameStart.Restart and reads them afterwards. The tests are inconsistent about which they do. The first test grants 290 exp, restarts at once, and asserts level 3, exp 10, gold 11, the main member's name, model and uid only on the reloaded controller. The team test adds nineteen members and restarts before its first assertion. For these two, a controller that saves correctly but leaves its in-memory state stale would still pass.

The bonus-level case in the exp test has the opposite gap. After bonusPlayerLevels is set to 2 and 460 exp are granted, it asserts level 5 only live. If the level-ups were applied in memory but never written, nothing would catch it.

The reset test is the clearest case. ResetData is called, and gold 5, gangIndex -1, team count 0, owned pets 0 and a missing "gold" key are checked on the same instance. No restart follows. The point of a reset is that the old profile does not come back the next time the game loads. A ResetData that only clears fields in memory would pass today, because the stored team and pets are never reloaded.

I don't want to copy each block of assertions and paste it once before and once after a restart. That doubles the lines, and the two copies can drift apart. Instead I give the class one small helper, AssertLiveAndAfterRestart. It takes a System.Action, runs it, calls GameStart.Restart, and runs it again. I write System.Action fully qualified so that no new using is needed. The checks are written once and hold for both states by construction. This works only because pdata is a property that re-reads PlayerDataController.instance on every access, so the same lambda sees the new controller after the restart. The helper's comment has to state that the checks must go through pdata and not through a captured controller or a CharacterData taken before the restart, because Restart replaces them. Capturing plain values is fine, such as first.uid in the first test or added[3].uid in the team test. Those are only expected values.

In the first test, the six assertions after the 290 exp grant move into the helper. Live, the trace in the comment already gives level 3, exp 10 and gold 11: 100 exp to level 2, 180 more to level 3, 10 left over, and 3 gold per level-up on top of 5. Today these numbers are checked only after reload. With the helper, a controller that reached level 3 in memory but reported something else before saving now fails. I reword the comment above the block so it says the same values are checked live and after the reload.

For the bonus-level case, I wrap the level 5 check and add gold. From level 2 with gold 8, reaching level 5 is three level-ups, and at 3 gold each that gives 17. The "count once" comment says the bonus does not add to the stored level, so the same 5 is expected after the reload. The gold check also confirms that the three level-ups were rewarded and stored. I leave the earlier level-2 asserts alone. prevLevel in particular looks like transient level-up state, and I have no basis to expect it to survive a reload.

In the team test, the restart and the assertions become one helper call. Before the restart, the live controller must show 18 team members, 3 active, Member 0 to Member 2 as the active ones, Member 3 not active, and Member 18 alone in the reserve. That adds a live check of the capacity and reserve rules, in addition to the existing check that they are saved. The duplicate AddMember(added[0]) call stays where it is, so its comment about the count staying at 18 remains true.

In the reset test, the HasKey("gold") check stays live and outside the helper. It is about what ResetData itself does to storage. After a restart, the loader might write the key back with its default, and that would be legitimate. The other four checks go into the helper: gold 5, gangIndex -1, no team members, no owned pets. After the restart they must still hold. That means the member added to gang 1 and the saved PT0002 pet must really be gone from storage. I adjust the comment to say a restart must not bring anything back, while keeping the point that the gold key is deleted and not overwritten.

For example, in the reset test a ResetData that cleared only the in-memory team list would pass today with a team count of 0. With the new check, the restart reloads the stored "Max Power" member, the count reads 1, and the test fails. In the team test, a controller that put the nineteenth member into the team live and sorted it into the reserve only on load would today report 1 reserve member after the restart and pass. Now the live run reports 0 reserve members and fails first.

Nothing is loosened. Every existing assertion keeps its expected value and still runs after a restart where it did before. The changed ones also run live, and one gold assertion is added. Some of the other tests already cover both sides in their own way, or depend on per-character objects that must be fetched again after a reload, and I leave the other tests as they are.

@@ -19,6 +19,19 @@
 	/// </summary>
 	PlayerDataController pdata { get { return PlayerDataController.instance; } }
 
+	/// <summary>
+	/// Runs the same checks on the live controller and again after GameStart.Restart, so a value
+	/// that is right in memory but not saved, or saved but not applied, fails either way. The
+	/// checks must read through pdata, not a captured controller or character, because Restart
+	/// replaces them.
+	/// </summary>
+	void AssertLiveAndAfterRestart(System.Action check)
+	{
+		check();
+		GameStart.Restart();
+		check();
+	}
+
 	[Fact]
 	public void NewPlayerLevelsUpAndBuildsATeamThatSurvivesARestart()
 	{
@@ -35,15 +48,17 @@
 		// 10 asserted below. Each level adds 3 gold, so gold goes from 5 to 11.
 		Assert.True(pdata.AddUserExp(290));
 
-		// Restart reloads the profile from storage, so the asserts below check saved values,
+		// The same values are checked live and after Restart reloads the profile from storage,
 		// including a member uid that is unchanged.
-		GameStart.Restart();
-		Assert.Equal(3, pdata.userLevel);
-		Assert.Equal(10f, pdata.userExp);
-		Assert.Equal(11, pdata.gold);
-		Assert.Equal("Max Power", pdata.GetMainMember.userName);
-		Assert.Equal("Joey", pdata.GetMainMember.modelName);
-		Assert.Equal(first.uid, pdata.GetMainMember.uid);
+		AssertLiveAndAfterRestart(() =>
+		{
+			Assert.Equal(3, pdata.userLevel);
+			Assert.Equal(10f, pdata.userExp);
+			Assert.Equal(11, pdata.gold);
+			Assert.Equal("Max Power", pdata.GetMainMember.userName);
+			Assert.Equal("Joey", pdata.GetMainMember.modelName);
+			Assert.Equal(first.uid, pdata.GetMainMember.uid);
+		});
 	}
 
 	[Fact]
@@ -64,7 +79,12 @@
 		pdata.bonusPlayerLevels = 2;
 		// From level 2 with 0 exp, the expected level is 5 rather than 7.
 		Assert.True(pdata.AddUserExp(460));
-		Assert.Equal(5, pdata.userLevel);
+		// Three level-ups at 3 gold each take gold from 8 to 17, and both must be saved.
+		AssertLiveAndAfterRestart(() =>
+		{
+			Assert.Equal(5, pdata.userLevel);
+			Assert.Equal(17, pdata.gold);
+		});
 	}
 
 	[Fact]
@@ -83,14 +103,16 @@
 		// 18.
 		pdata.AddMember(added[0]);
 
-		GameStart.Restart();
-		Assert.Equal(18, pdata.GetTeamMembersCount);
-		Assert.Equal(3, pdata.GetActiveMembersCount);
-		Assert.Equal(new[] { "Member 0", "Member 1", "Member 2" }, Enumerable.Range(0, 3).Select(i => pdata.GetActiveMember(i).userName));
-		// Member 3 is on the team but is not among the three active members.
-		Assert.False(pdata.IsActiveMember(added[3].uid));
-		Assert.Equal(1, pdata.GetReserveMembersCount);
-		Assert.Equal("Member 18", pdata.GetReserveMember(0).userName);
+		AssertLiveAndAfterRestart(() =>
+		{
+			Assert.Equal(18, pdata.GetTeamMembersCount);
+			Assert.Equal(3, pdata.GetActiveMembersCount);
+			Assert.Equal(new[] { "Member 0", "Member 1", "Member 2" }, Enumerable.Range(0, 3).Select(i => pdata.GetActiveMember(i).userName));
+			// Member 3 is on the team but is not among the three active members.
+			Assert.False(pdata.IsActiveMember(added[3].uid));
+			Assert.Equal(1, pdata.GetReserveMembersCount);
+			Assert.Equal("Member 18", pdata.GetReserveMember(0).userName);
+		});
 	}
 
 	[Fact]
@@ -265,13 +287,17 @@
 		pdata.SaveOwnedPets();
 
 		// ResetData takes effect at once without a restart, and it deletes the stored gold key
-		// rather than writing the default value.
+		// rather than writing the default value. A restart afterwards must not bring back any of
+		// the old profile.
 		pdata.ResetData();
 
-		Assert.Equal(5, pdata.gold);
-		Assert.Equal(-1, pdata.gangIndex);
-		Assert.Equal(0, pdata.GetTeamMembersCount);
-		Assert.Equal(0, pdata.OwnedPetsCount());
 		Assert.False(PlayerPrefs.HasKey("gold"));
+		AssertLiveAndAfterRestart(() =>
+		{
+			Assert.Equal(5, pdata.gold);
+			Assert.Equal(-1, pdata.gangIndex);
+			Assert.Equal(0, pdata.GetTeamMembersCount);
+			Assert.Equal(0, pdata.OwnedPetsCount());
+		});
 	}
 }
